The test screen for the antivirus setup-result notification does not reliably publish what the tester picked. The preselected failure reason, setup reason and setup step are not entries of the lists they are offered from, so a selector bound to them can start out blank. With the delay switched on, the event also picks up whatever is selected when the wait ends, not what was selected when the command was started. The preselected entries should belong to their lists, and a delayed notification should carry the choices made at the start.

This screen exists to raise one event with values a tester picks, so the only thing it has to get right is that the published AntivirusSetupFinished matches what was picked. I see two ways in which the present code breaks that. One concerns the preselected entries and the other concerns the optional delay. Both come down to the moment at which something is evaluated, which is why I treat them as one problem.

The first is in the option lists. GetFailureReasons, GetSetupReasons and GetSetupSteps each return a LINQ chain that ends in Select, with nothing that materialises it. The constructor stores that query in FailureReasonTypes and then calls First() on it to seed SelectedFailureReason. First() runs the projection and creates a model. Whoever enumerates the property later runs the projection again and gets different models. The comment in the constructor even says that each enumeration builds new instances.

The consequence is easy to state with a concrete entry. Take the first member of FailureReason. Under the present lines, SelectedFailureReason.Value holds one TestSetupFailureReasonModel for it, and the first item of FailureReasonTypes, enumerated again, is another object with the same Type and Title. A reference comparison of the two is false. Once the list is built a single time, both expressions return the same object and the comparison is true.

A bound selector normally finds its current item by equality. Unless the three model types define their own equality, which still has to be checked, the preselected object matches nothing in the items, so the selector probably shows no selection although the view model holds one. Depending on the binding mode, the view might also push null back, and reading Value.Type would then fail. I don't want to rely on either guess: having the selection come from the list itself removes the question.

The second way is in ShowAvSetupResult. It waits first, when IsDelayed is set, and only afterwards builds the event from the reactive properties. During those five seconds the screen is still there and the selections can still change. Suppose the command is started with FailureReason.None selected and the tester picks another reason two seconds later to prepare the next run. The present code publishes that other reason with WasSuccess false, although the run was started as a success. With the event built before the wait, the same sequence publishes Reason None and WasSuccess true, and the later pick counts for the next run.

For the delay, I considered copying each selection into a local before waiting and assembling the event afterwards. That works, but it adds a set of variables whose only job is to be copied once more, and a value added later could easily be read on the wrong side of the wait. Building the whole event first and then waiting gives the same result with less to keep in step. The optional wait simply moves to just before the publish.

That order has one side effect to keep in mind: the event object now exists for up to five seconds before anyone receives it. If AntivirusSetupFinished stamps a creation time by itself, that time would be earlier than the publish. The initialiser does not ask for anything of that kind, so this is probably harmless, but it is worth a glance at the event type.

For the lists, the smallest remedy is a ToList() at the end of each of the three chains. I prefer to put the enumeration in one private generic helper, BuildOptions, which takes the function that creates a model and returns a finished list. The three methods repeat the same GetValues, OfType and Select sequence, and the mistake was made three times precisely because the sequence was. With one helper, the rule that an option list is materialised lives in one place, and each method keeps only what is particular to it: the enum and the model type.

Another possibility is to leave the lists deferred and give the models value equality. That would hide the symptom in a selector, but it means touching three other types and every enumeration would still create fresh objects. Caching the query in the constructor alone would also do, but then the methods would go on handing out something that is only safe if the caller remembers to materialise it. Returning IReadOnlyList from them makes the promise part of the signature.

Much has to stay as it is. The entries still come from Enum.GetValues in the same order, with the member name as Title, so the preselected entry represents the same member as before. First() on an empty list still throws, just as it does on an empty query. SetupReason keeps its qualified name, because that decides which enum is resolved. The wait remains five seconds, and it is still awaited inside the command, so the command counts as running until publishing has completed. The publish call itself does not change either.

The enclosing TestNotificationTriggerViewModel takes this view model through its constructor, exposes it as a property and disposes it. None of that depends on when the lists are built or when the event is assembled, so it needs no adjustment. The private methods get a narrower return type, which still assigns to whatever accepted an IEnumerable of the same model.

Two comments become false and have to follow. The one in the constructor describes the lists as deferred queries, and the summary at the top says that the current selections are read, which is exactly the ambiguity being removed. The remark about the command staying busy during the wait is still right, but it belongs next to the wait at its new position. I also want a short remark where the event is built, because the order of building and waiting looks arbitrary to someone who does not know the reason.

A test should pin down both halves. For each of the three lists, the preselected value should be the same reference as the first entry, and two enumerations should yield the same references. For the delay, a test can switch IsDelayed on, start ShowAvSetupResult with FailureReason.None, change SelectedFailureReason to another entry before the task finishes, and check that the event received has Reason None and WasSuccess true. A second run without the delay should then publish the newly selected reason with WasSuccess false, which shows that the later choice is kept and only postponed to the next run.

@@ -3,8 +3,8 @@
  * inherited event aggregator, so the antivirus setup-result notification can be raised on demand.
  * The constructor fills three option lists from enum members (failure reason, setup reason and
  * setup step) and preselects the first entry of each. ShowNotificationCommand runs
- * ShowAvSetupResult, which reads the current selections and the two boolean toggles. Dispose
- * releases the five reactive properties.
+ * ShowAvSetupResult, which reads the selections and the two boolean toggles as they stand when
+ * the command starts. Dispose releases the five reactive properties.
  */
 using CommunityToolkit.Mvvm.Input;
 using Reactive.Bindings;
@@ -33,8 +33,8 @@
         IAnalyticsController analyticsController) :
         base(eventAggregator, analyticsController)
     {
-        // The option lists are deferred LINQ queries, so each enumeration runs Select again and
-        // builds new model instances; First() throws if the enum has no members.
+        // Each option list is built once, so the preselected entry is the same instance that the
+        // list hands out on every enumeration; First() throws if the enum has no members.
         FailureReasonTypes = GetFailureReasons();
         SelectedFailureReason = new ReactiveProperty<TestSetupFailureReasonModel>(FailureReasonTypes.First());
 
@@ -75,13 +75,8 @@
 
     public async Task ShowAvSetupResult()
     {
-        // The command stays running through the five-second wait, so canExecute keeps returning
-        // false until publishing completes.
-        if (IsDelayed.Value)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(5));
-        }
-
+        // The event is built before the optional wait, so it carries the choices made when the
+        // command was started; changing a selection during the wait only affects the next run.
         // Success is derived rather than chosen: picking FailureReason.None gives WasSuccess true
         // with Reason None, and any other reason gives WasSuccess false; PreviousSetupDetails is
         // always the fixed pair (None, DateTime.MinValue).
@@ -95,6 +90,13 @@
             WasSuccess = SelectedFailureReason.Value.Type == FailureReason.None
         };
 
+        // The command stays running through the five-second wait, so canExecute keeps returning
+        // false until publishing completes.
+        if (IsDelayed.Value)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(5));
+        }
+
         // Handlers run on the calling thread, and the await completes only after they have run.
         await EventAggregator.PublishOnCurrentThreadAsync(notificationMessage);
     }
@@ -103,38 +105,46 @@
     /// One model per enum member, titled with the member name; Enum.GetValues orders members by
     /// underlying value, so the preselected entry is the lowest-valued member.
     /// </summary>
-    private static IEnumerable<TestSetupFailureReasonModel> GetFailureReasons()
+    private static IReadOnlyList<TestSetupFailureReasonModel> GetFailureReasons()
     {
-        return Enum.GetValues(typeof(FailureReason))
-            .OfType<FailureReason>()
-            .Select(value => new TestSetupFailureReasonModel
-            {
-                Type = value,
-                Title = value.ToString()
-            });
+        return BuildOptions<FailureReason, TestSetupFailureReasonModel>(value => new TestSetupFailureReasonModel
+        {
+            Type = value,
+            Title = value.ToString()
+        });
     }
 
-    private static IEnumerable<TestSetupReasonModel> GetSetupReasons()
+    private static IReadOnlyList<TestSetupReasonModel> GetSetupReasons()
     {
         // The type is written fully qualified, so the enum is resolved from the Setup.Models
         // namespace.
-        return Enum.GetValues(typeof(Domain.Antivirus.Setup.Models.SetupReason))
-            .OfType<Domain.Antivirus.Setup.Models.SetupReason>()
-            .Select(value => new TestSetupReasonModel
-            {
-                Type = value,
-                Title = value.ToString()
-            });
+        return BuildOptions<Domain.Antivirus.Setup.Models.SetupReason, TestSetupReasonModel>(value => new TestSetupReasonModel
+        {
+            Type = value,
+            Title = value.ToString()
+        });
     }
 
-    private static IEnumerable<TestSetupStepModel> GetSetupSteps()
+    private static IReadOnlyList<TestSetupStepModel> GetSetupSteps()
     {
-        return Enum.GetValues(typeof(AntivirusSetupStep))
-            .OfType<AntivirusSetupStep>()
-            .Select(value => new TestSetupStepModel
-            {
-                Type = value,
-                Title = value.ToString()
-            });
+        return BuildOptions<AntivirusSetupStep, TestSetupStepModel>(value => new TestSetupStepModel
+        {
+            Type = value,
+            Title = value.ToString()
+        });
+    }
+
+    /// <summary>
+    /// Builds the entries of one option list, one per enum member in Enum.GetValues order. The
+    /// result is materialised, so every enumeration yields the same instances and an entry taken
+    /// from the list can be found in it again.
+    /// </summary>
+    private static IReadOnlyList<TModel> BuildOptions<TEnum, TModel>(Func<TEnum, TModel> createModel)
+        where TEnum : struct, Enum
+    {
+        return Enum.GetValues(typeof(TEnum))
+            .OfType<TEnum>()
+            .Select(createModel)
+            .ToList();
     }
 }
